The grip sensor panel always shows a signal's raw value. A value of 1 lights the "active" image and 0 the "inactive" one. Many grippers use normally-closed, active-low sensors. On those, the open and close icons show the opposite of what the jaws are doing, and the operator is misled. The panel needs a per-side option, settable by the gripper view, that shows a sensor as active when its signal is 0. The option must hold when the view is activated again and when a signal changes. When it is left off, the display stays exactly as it is today.

The panel sets each icon's state straight from the signal value. It does this in four spots. In AddSignals it sets _picOpenSensor.SelectedStateValue = (int)_sigOpen.Value, and the close side does the same. The two Changed handlers repeat that assignment after marshalling to the UI thread, and Activate repeats it once more before resubscribing. There is no point where the value is interpreted, so a signal at 1 always selects state 1 and a signal at 0 always selects state 0.

That works for sensors that are wired active-high. For an active-low sensor the convention is reversed: the contact opens, and the input drops to 0, exactly when the gripper reaches the position. The panel then shows the open icon lit while the jaws are closed. The panel is the only piece that turns a value into an image, so this file is where a fix belongs.

The state table explains why the fix has to be narrow. Both PictureBoxes carry states -1, 0, 1, 2 and 3. AddSignals uses 2 for a side with no signal name and -1 for a name the controller returned no signal for. ClearSignals uses 3, which has no image, for a cleared panel. Only 0 and 1 come from the signal itself. Inversion must therefore swap 0 and 1 and nothing else. If it blindly computed 1 minus the value, an unexpected value could land on 2 or 3 and be misread as "not configured" or "cleared".

I will add two private booleans, _invertOpen and _invertClose, exposed as InvertOpenSignal and InvertCloseSignal. I also add a static helper that takes a Signal and the flag. It returns 1 minus the value when the flag is set and the value is 0 or 1, and the plain value otherwise. All four spots that now cast the value call this helper, so AddSignals, both handlers and Activate cannot drift apart. When the flags are false the helper returns (int)signal.Value, the same as today.

I considered storing the inversion in GripSensor next to OpenSignal, CloseSignal and Label, since that is where a sensor is described. That type lives outside this file and is probably tied to how the configuration is stored. The rules for this change also keep me from touching a stored format. A property on the panel is the smaller step. The gripper view creates four of these panels in an array and configures each one, so it can set the flag on the panel that matches the sensor.

I also considered reusing the unused states, for example mapping an inverted 0 to state 2. That would collide with the existing meaning of 2 and would need new images. Swapping within 0 and 1 reuses the existing images unchanged.

The property setters must update the icon at once. Otherwise the icon shows the wrong orientation until the signal next changes. Each setter returns early when the value does not change, stores it, and calls a small RefreshSensorIcon method. That method does nothing when the signal field is null. If a signal is bound, it sets the icon from the helper and invalidates the control.

I wrap RefreshSensorIcon in a try/catch that reports through ExceptionHandler.HandleException under the same CA1031 suppression the file already uses in Activate and Deactivate. A property setter should not throw out of the UI just because reading a signal value failed. Setters are probably only called from the UI thread, where the gripper view configures its panels, so I do not add an Invoke there. The Changed handlers keep their own InvokeRequired handling.

The flags outlive the signal bindings. ClearSignals disposes and nulls the signals and resets the icons to 3, but it leaves the flags alone. The next AddSignals then draws with the orientation already chosen. It makes no difference whether the caller sets the flag before or after AddSignals: before, the first draw in AddSignals uses it; after, the setter redraws. If no signal is bound, the setter changes only the field, and the cleared state 3, the "no name" state 2 and the "not found" state -1 stay as they are because they never go through the helper.

Deactivate and Activate need no new logic beyond the helper. While inactive, the handlers are unsubscribed and the icons are frozen. Flipping a flag in that period still redraws once through the setter from the current value, which is harmless. On Activate the icon is recomputed through the helper before the handler is attached again, so the display and later changes agree.

Take an open signal whose value is 1 and a close signal whose value is 0. With the present code, AddSignals gives the open icon state 1 and the close icon state 0, and the flags cannot change that. With the new code and both flags false, the result is identical: 1 and 0. If InvertOpenSignal is then set to true, the setter recomputes the open icon as 1 minus 1, which is state 0. When the open signal later changes to 0, _sigOpen_Changed computes state 1 instead of the state 0 it shows now. The close icon is untouched throughout.

The second example is a panel whose sensor has an empty close name. AddSignals sets _picCloseSensor.SelectedStateValue to 2 in both the old and new code. Setting InvertCloseSignal to true then changes nothing visible, because _sigClose is null and RefreshSensorIcon returns without touching the icon.

Several comments would become false and need mending. The one in AddSignals says a value of 1 selects state 1 and a value of 0 selects state 0; that now holds only without inversion. The close-side comment says the icon shows "the live value", which now needs to say the value is shown through the inversion setting. The comments on the handlers and on Activate describe threading and subscriptions rather than the mapping, so they stay correct. I still mention in Activate that the redraw respects the flags.

A test should pin four behaviours. The helper swaps 0 and 1 only when the flag is set and passes through any other value unchanged. With default flags, AddSignals and the Changed handlers produce the same states as before. Setting a flag while a signal is bound redraws the icon immediately, and setting it with no signal bound leaves the icon at 2, -1 or 3. Finally, a flag set before ClearSignals still applies after the next AddSignals.

@@ -48,6 +48,87 @@
         /// </summary>
         private Signal _sigOpen;
         private Signal _sigClose;
+        /// <summary>
+        /// When true, the open icon shows the opposite of the open signal's value: 0 selects
+        /// state 1 and 1 selects state 0. _invertClose does the same for the close icon. Both
+        /// default to false and are kept across ClearSignals and AddSignals.
+        /// </summary>
+        private bool _invertOpen;
+        private bool _invertClose;
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the open sensor is active low. Setting it redraws the open icon
+        /// at once when an open signal is bound.
+        /// </summary>
+        public bool InvertOpenSignal
+        {
+            get
+            {
+                return _invertOpen;
+            }
+            set
+            {
+                if (_invertOpen != value)
+                {
+                    _invertOpen = value;
+                    RefreshSensorIcon(_picOpenSensor, _sigOpen, _invertOpen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the close sensor is active low. Setting it redraws the close icon
+        /// at once when a close signal is bound.
+        /// </summary>
+        public bool InvertCloseSignal
+        {
+            get
+            {
+                return _invertClose;
+            }
+            set
+            {
+                if (_invertClose != value)
+                {
+                    _invertClose = value;
+                    RefreshSensorIcon(_picCloseSensor, _sigClose, _invertClose);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a signal value to an icon state. With inverted set, 0 and 1 swap; any other value
+        /// passes through unchanged so it never lands on states 2 or 3.
+        /// </summary>
+        private static int GetSensorState(Signal signal, bool inverted)
+        {
+            int state = (int)signal.Value;
+            if (inverted && (state == 0 || state == 1))
+            {
+                return 1 - state;
+            }
+            return state;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RefreshSensorIcon(DRAVEVIO.Robotics.Tps.Windows.Forms.PictureBox picture, Signal signal, bool inverted)
+        {
+            try
+            {
+                // Without a bound signal the icon keeps its state 2, -1 or 3.
+                if (signal != null)
+                {
+                    picture.SelectedStateValue = GetSensorState(signal, inverted);
+                    picture.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this, "RefreshSensorIcon", ex);
+            }
+        }
+        #endregion
 
         #region Creates & Disposes
         /// <summary>
@@ -271,10 +352,11 @@
                         }
                         else
                         {
-                            // The current value picks the state directly: a value of 1 selects
-                            // state 1 and a value of 0 selects state 0. The subscription comes
-                            // after the read so that later changes reach _sigOpen_Changed.
-                            _picOpenSensor.SelectedStateValue = (int)_sigOpen.Value;
+                            // The current value picks the state: a value of 1 selects state 1
+                            // and a value of 0 selects state 0, swapped when InvertOpenSignal is
+                            // set. The subscription comes after the read so that later changes
+                            // reach _sigOpen_Changed.
+                            _picOpenSensor.SelectedStateValue = GetSensorState(_sigOpen, _invertOpen);
                             _sigOpen.Changed += new SignalChangedEventHandler(_sigOpen_Changed);
                         }
                     }
@@ -298,8 +380,8 @@
                     try
                     {
                         // Same handling as the open signal: an empty name gives state 2, a null
-                        // result gives -1, and otherwise the icon shows the live value and a
-                        // Changed subscription is added.
+                        // result gives -1, and otherwise the icon shows the live value, swapped
+                        // when InvertCloseSignal is set, and a Changed subscription is added.
                         _sigClose = _dravevioCtrl.GetSignal(closeSignal);
 
                         if (_sigClose == null)
@@ -308,7 +390,7 @@
                         }
                         else
                         {
-                            _picCloseSensor.SelectedStateValue = (int)_sigClose.Value;
+                            _picCloseSensor.SelectedStateValue = GetSensorState(_sigClose, _invertClose);
                             _sigClose.Changed += new SignalChangedEventHandler(_sigClose_Changed);
                         }
                     }
@@ -407,7 +489,7 @@
                 // signal after the event was raised.
                 if (_sigOpen != null)
                 {
-                    _picOpenSensor.SelectedStateValue = (int)_sigOpen.Value;
+                    _picOpenSensor.SelectedStateValue = GetSensorState(_sigOpen, _invertOpen);
                     _picOpenSensor.Invalidate();
                 }
             }
@@ -440,7 +522,7 @@
 
                 if (_sigClose != null)
                 {
-                    _picCloseSensor.SelectedStateValue = (int)_sigClose.Value;
+                    _picCloseSensor.SelectedStateValue = GetSensorState(_sigClose, _invertClose);
                     _picCloseSensor.Invalidate();
                 }
             }
@@ -468,14 +550,15 @@
                 // runs more than once per change.
                 if (_sigOpen != null)
                 {
-                    _picOpenSensor.SelectedStateValue = (int)_sigOpen.Value;
+                    // The redraw honours the inversion flags, so it matches later change events.
+                    _picOpenSensor.SelectedStateValue = GetSensorState(_sigOpen, _invertOpen);
                     _picOpenSensor.Invalidate();
                     _sigOpen.Changed += new SignalChangedEventHandler(_sigOpen_Changed);
                 }
 
                 if (_sigClose != null)
                 {
-                    _picCloseSensor.SelectedStateValue = (int)_sigClose.Value;
+                    _picCloseSensor.SelectedStateValue = GetSensorState(_sigClose, _invertClose);
                     _picCloseSensor.Invalidate();
                     _sigClose.Changed += new SignalChangedEventHandler(_sigClose_Changed);
                 }
